The script tests can only ever run one fixed file. The name TestScript.sql is hard-coded into the static method that runs inside the tool's domain, so the only case covered is a one-line CREATE TABLE. Two kinds of script go unchecked. One is a real migration script with several statements, a statement split over lines and quoted text. The other is a script whose file name contains a space, which is the reason MainForm quotes the path in the first place. The tests should be able to run any named script with any content, and they should cover both of these cases.

The script test creates its own application domain whose ApplicationBase is the test runner's folder, with a trailing separator added. It writes TestScript.sql under DBScripts there and uses DoCallBack to run the static RunTestScript inside that domain. RunTestScript calls ExecuteScripts with a quoted path made of the domain's BaseDirectory, DBScripts\ and the literal TestScript.sql. Back in the test domain, it asserts that script_ran exists in lanrotiadb on 3308 and that logFile.log mentions TestScript.sql. The finally block then unloads the domain, deletes the script and drops script_ran.

The gap comes from how DoCallBack works. It takes a delegate with no arguments, so RunTestScript cannot be told which file to run, and the file name is fixed in its body. A second script test would need its own copy of the static method and of the whole domain setup and teardown. That is why only one trivial script has been tried. A single CREATE TABLE shows that ExecuteScripts reaches 3308. It does not show that every statement of a longer script is applied, or that a quoted statement or one that runs over a line break survives.

The quoting in RunTestScript is described as "as MainForm passes a script". The quotes are only there so that a path with a space stays one argument, yet nothing exercises a space. The runner's folder may have no space at all. A file name with a space inside DBScripts is the one place a test can put a space reliably, because it controls that name.

To let the callback know the name, I set it as domain data on the new domain before DoCallBack, and RunTestScript reads it with AppDomain.CurrentDomain.GetData. SetData and GetData belong to AppDomain itself, so no import or new dependency is needed. The key is a private const string. Because a const is compiled into the use site, it has the same value on both sides of the domain boundary.

I considered creating a different static method per script, but each one would repeat the quoting that mirrors MainForm, and that is exactly what should live in one place. I also considered calling ExecuteScripts directly in the test domain. That would lose the point of the domain: the tool resolves DBScripts and logFile.log against BaseDirectory ending in a separator, and the runner's own folder does not end in one. The existing comment explains this, so the domain stays.

The domain handling moves into a private static helper, RunScriptLikeMainForm. It takes the file name, the script text, an Action<string> that runs the checks and receives the folder, and a params list of tables to drop on 3308. It keeps the existing order: it writes the script, creates the domain, sets the name, runs the callback and then the checks. Its finally block unloads the domain before deleting the script file, as before, and then drops the listed tables. The checks run inside the try, so a failed assertion still unloads, deletes and drops, just as the current test does. The table names are constants from the tests, joined with string.Join into a single DROP TABLE IF EXISTS. That matches the form the export test's cleanup already uses for two tables at once. I guard against an empty list so the helper never sends a bare DROP TABLE IF EXISTS.

The information_schema count query was written out in full inside the test. Now three tests need it, so it moves into a small helper, CountScriptTables, that passes lanrotiadb and the table name as the same @p0 and @p1 parameters. It returns the value from TestMachine.Execute as object. Assert.Equal(1L, …) then compares two objects, just as the existing assertion already does with the raw result. The comment about COUNT(*) coming back as a 64-bit integer moves to that helper, because that is where the reason for 1L now lives.

The existing test keeps its name, its script text and both assertions: one table named script_ran, and the log mentioning TestScript.sql. For the file name TestScript.sql the tool receives the same string as today. That string is a double quote, the domain's BaseDirectory, DBScripts\TestScript.sql and a closing double quote. Only where the name comes from changes.

The first new test writes a script of three statements. The first creates script_first. The second creates script_second with a name column. The third inserts the row 1, 'Bo''b' into script_second, split over two lines with the VALUES clause indented on the second. It asserts that both tables exist and that selecting name for id 1 on 3308 returns Bo'b. Unqualified names already resolve on 3308: the export test reads migrated_customers there without a schema, and the script's own tables end up in lanrotiadb, as the count query for script_ran assumes. So the select needs no schema prefix either. The doubled quote is SQL's own escape, so a runner that passes the file through intact yields Bo'b. A runner that stopped after the first statement would fail on script_second. One that split on line breaks would fail the insert.

The second new test names its file Test Script Spaced.sql and creates script_spaced. For this name, RunTestScript hands ExecuteScripts an opening double quote, then the domain's BaseDirectory, then DBScripts\Test Script Spaced.sql, then a closing double quote. Under the present lines that string could not be produced at all. The test asserts that the table exists and that the log mentions the full spaced name. If the tool dropped the quotes somewhere on the way to the client, the name would break at the first space and the table would not appear.

Each test uses its own table names and its own file name, so the three can run in any order without one test's cleanup touching another's tables. The log assertion stays meaningful across runs. The log accumulates, but TestScriptSteps.sql and Test Script Spaced.sql do not contain TestScript.sql as a substring, and TestScript.sql does not contain either of them. So no test can pass on another test's log entry.

There are no callers of these private helpers outside the class, and no public names change. The header comment is no less accurate than before: the script tests create tables and drop them afterwards, though on 3308 only, not on both ports. RunTestScript's summary gains a sentence saying the file name comes from domain data, so it stays accurate.

The remaining risk is mechanical. SetData has to be called on the new domain object, not on the current one, or GetData in the callback returns null and the path ends at DBScripts\. The cast to string must match what was stored. The helper also has to keep writing the file through the runner path with the forward-slash DBScripts/ form it uses today, while the tool receives the backslash form. Both name the same file, as they do now.

@@ -22,6 +22,9 @@
     {
         private readonly DataMigrationTool tool = new DataMigrationTool();
 
+        // Domain data key under which the script's file name reaches RunTestScript.
+        private const string ScriptNameKey = "TestScriptName";
+
         [Fact]
         public void MainFormResourcesHoldTheIconItsWindowReads()
         {
@@ -167,41 +170,98 @@
         [Fact]
         public void ExecuteScriptsRunsTheScriptIntoMysql8AndLogsIt()
         {
+            RunScriptLikeMainForm("TestScript.sql", "CREATE TABLE script_ran (id INT);\n", path =>
+            {
+                Assert.Equal(1L, CountScriptTables("script_ran"));
+                Assert.Contains("TestScript.sql", File.ReadAllText(path + "logFile.log"));
+            }, "script_ran");
+        }
+
+        [Fact]
+        public void ExecuteScriptsRunsEveryStatementOfTheScript()
+        {
+            // A real migration script has several statements, some split over lines and some
+            // holding quoted text. All of them have to reach 3308, not only the first.
+            string script = "CREATE TABLE script_first (id INT);\n"
+                + "CREATE TABLE script_second (id INT, name VARCHAR(20));\n"
+                + "INSERT INTO script_second\n    VALUES (1, 'Bo''b');\n";
+            RunScriptLikeMainForm("TestScriptSteps.sql", script, path =>
+            {
+                Assert.Equal(1L, CountScriptTables("script_first"));
+                Assert.Equal(1L, CountScriptTables("script_second"));
+                Assert.Equal("Bo'b", TestMachine.Execute("3308", "SELECT name FROM script_second WHERE id = @p0", 1));
+                Assert.Contains("TestScriptSteps.sql", File.ReadAllText(path + "logFile.log"));
+            }, "script_first", "script_second");
+        }
+
+        [Fact]
+        public void ExecuteScriptsRunsAScriptWhoseNameHasASpace()
+        {
+            // MainForm quotes the path so that a space keeps it one argument. The runner's folder
+            // may have no space, so the file name supplies one.
+            RunScriptLikeMainForm("Test Script Spaced.sql", "CREATE TABLE script_spaced (id INT);\n", path =>
+            {
+                Assert.Equal(1L, CountScriptTables("script_spaced"));
+                Assert.Contains("Test Script Spaced.sql", File.ReadAllText(path + "logFile.log"));
+            }, "script_spaced");
+        }
+
+        /// <summary>
+        /// Writes the script under DBScripts of the test runner's folder, runs it through the tool
+        /// in a domain based there and hands that folder to the checks. Afterwards the domain is
+        /// unloaded, the script deleted and the named tables dropped on 3308.
+        /// </summary>
+        private static void RunScriptLikeMainForm(string name, string content, Action<string> check, params string[] tables)
+        {
             // The test runner's folder has no closing separator, unlike the tool's own folder, so
             // the script runs in a domain based where the tool expects.
             string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string script = path + "DBScripts/TestScript.sql";
-            File.WriteAllText(script, "CREATE TABLE script_ran (id INT);\n");
+            string script = path + "DBScripts/" + name;
+            File.WriteAllText(script, content);
             // The script goes under DBScripts of the base folder, which must already exist.
             // ApplicationBase ends in a separator, so BaseDirectory inside the new domain ends in
             // one too.
             AppDomain domain = AppDomain.CreateDomain("tool", null, new AppDomainSetup { ApplicationBase = path });
             try
             {
-                // DoCallBack runs the static method inside the other domain, where BaseDirectory
-                // is that domain's ApplicationBase.
+                // DoCallBack passes no arguments, so the file name travels as data of the new
+                // domain. The static method then runs there, where BaseDirectory is that domain's
+                // ApplicationBase.
+                domain.SetData(ScriptNameKey, name);
                 domain.DoCallBack(RunTestScript);
 
-                // MySQL returns COUNT(*) as a 64-bit integer, hence 1L.
-                Assert.Equal(1L, TestMachine.Execute("3308", "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @p0 AND table_name = @p1", "lanrotiadb", "script_ran"));
-                Assert.Contains("TestScript.sql", File.ReadAllText(path + "logFile.log"));
+                check(path);
             }
             finally
             {
                 // The domain is unloaded before its script file is deleted.
                 AppDomain.Unload(domain);
                 File.Delete(script);
-                TestMachine.Execute("3308", "DROP TABLE IF EXISTS script_ran");
+                if (tables.Length > 0)
+                {
+                    TestMachine.Execute("3308", "DROP TABLE IF EXISTS " + string.Join(", ", tables));
+                }
             }
         }
 
         /// <summary>
-        /// As MainForm passes a script: quoted, under DBScripts of the tool's folder.
+        /// Counts the tables of that name in lanrotiadb on 3308.
+        /// </summary>
+        private static object CountScriptTables(string table)
+        {
+            // MySQL returns COUNT(*) as a 64-bit integer, so callers compare with 1L.
+            return TestMachine.Execute("3308", "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @p0 AND table_name = @p1", "lanrotiadb", table);
+        }
+
+        /// <summary>
+        /// As MainForm passes a script: quoted, under DBScripts of the tool's folder. The script's
+        /// file name comes from the domain data set before the call.
         /// </summary>
         private static void RunTestScript()
         {
+            string name = (string)AppDomain.CurrentDomain.GetData(ScriptNameKey);
             // The surrounding double quotes are part of the string the tool receives.
-            new DataMigrationTool().ExecuteScripts("\"" + AppDomain.CurrentDomain.BaseDirectory + @"DBScripts\TestScript.sql" + "\"");
+            new DataMigrationTool().ExecuteScripts("\"" + AppDomain.CurrentDomain.BaseDirectory + @"DBScripts\" + name + "\"");
         }
     }
 }
